Hero selection gives its callers no answer. A click on a hero, or a press of the ready button, can be dropped because the seat has already confirmed, the hero is already held, nothing is picked yet, or a partner has locked that hero. In every case the caller gets nothing back, so the screen cannot tell the player why nothing happened. Each click and confirm should report whether it was sent or which rule stopped it. The UI should also be able to ask in advance, without sending anything. Which clicks and confirms go through must not change.

SelectHero and RequestConfirmSelection both return void, and both can end early. SelectHero stops when CheckCanClickHero says no, and again when the clicked id equals mClickHeroID.Value. RequestConfirmSelection stops when the user's hero id is zero or less, and, outside the AI map mode, when IsPartnerSelectAndConfirmHero is true for that id. These are four different reasons, and all of them look the same from outside: the call returns and nothing is sent.

That matters most for the ready button. I know that Sel_ReadyButton calls RequestConfirmSelection and SelectHeroItem calls SelectHero, each as a plain statement. A player who presses ready on a hero that a partner has just locked sees no reaction, and the button has no way to learn that the partner was the cause. The same press with no hero picked is equally mute, although the useful hint would be a different one.

The knowledge is already in this class, so this is where the answer should come from. If the UI repeated the partner check and the map mode exception for itself, the two copies could drift apart. I would rather have the methods name the check that stopped them and let the screen decide what to show, or whether to show anything.

A bool return would be the smallest step, and CheckCanClickHero already follows that style. It would only say that something was refused, though, and the caller would still have to work out which rule applied. A small enum, SelectionResult, carries the reason: Accepted, SeatConfirmed, AlreadySelected, NoHeroSelected and TakenByPartner. I nest it in HeroSelection so that it adds no new name to the namespace, where a similar one might already exist.

The second half of the need is asking before acting, for instance to grey out a button. That calls for the checks to be separate from the sending. I move them into two public methods, CheckSelectHero and CheckConfirmSelection, and have the two existing methods call them first. There is then one set of rules, and the early answer cannot disagree with the one the request itself acts on, as long as the state has not moved in between.

Take a click on hero 1005 while mClickHeroID.Value is 0 and the seat is open. Today the id is stored, the audio plays and RequestSelectHero(1005) goes out, with nothing returned. Under the new lines the same things happen in the same order and the caller receives Accepted. A second click on 1005 finds the value equal, so it stays silent and sends nothing as before, but now returns AlreadySelected.

For confirming, suppose GetUserSelectHeroId gives 1005 and a partner has confirmed 1005. On an ordinary map the present lines return before any PVE handling or sending; the new ones do the same and answer TakenByPartner. On the ARTIFICIALINTELLIGENCE map mode the partner check is skipped in both versions, so the request is sent and the answer is Accepted. With a hero id of 0 the result is NoHeroSelected on any map.

The order of the checks has to stay as it is, because it decides which reason wins. A click on the held hero after the seat has confirmed reports SeatConfirmed, since the seat is looked at first. In the confirm check I fold the map mode and partner tests into one condition with &&. The map mode stays on the left, so the partner query is still not made on the AI map.

Two edges deserve care in how the results are read. The click check compares against the local notifier, while the confirm check uses the hero id from PlayerSelectMgr. Outside PVE that id is probably filled only once the server has answered, so a very quick confirm may well return NoHeroSelected just after a click returned Accepted. That is how the present rule behaves, and the result merely makes it visible. Also, an id of 0 clicked after Reset equals the stored 0, so it reports AlreadySelected; real hero ids are presumably positive.

The confirm path does not look at whether the local seat has already confirmed, and I leave it so. Refusing a repeat there would change which requests reach the server, which is not wanted here. It does mean that CheckConfirmSelection can answer Accepted for a seat that is already locked, so I put a comment on the method saying that. Accepted likewise only means that the local checks passed; the server can still decline, and the comment on the enum value says so.

Changing the return type from void is safe for the callers I know of, since a statement call may ignore the value. It would matter if the methods were bound to a delegate type that returns void, so a search for such bindings is worth doing before merging. CheckCanClickHero stays private and keeps its bool, because it answers only the seat question and the new click check builds on it. The summary at the top of the file should mention the results too.

Tests should pin down each result together with its side effects. For every refusal, no request goes out and mClickHeroID keeps its value; for Accepted, exactly one request goes out. I would cover the partner case on an ordinary map and on the AI map, and the held hero on a confirmed seat to fix the order. Calling either check method twice in a row should give the same answer and send nothing. The managers are reached through singletons, so this probably needs some setup or a manual pass through the selection screen.

@@ -4,7 +4,8 @@
  * also writes the pick into local selection data; it then asks the server to select the hero.
  * RequestConfirmSelection checks the pick and, in PVE, applies the confirm locally before sending
  * it. CheckCanClickHero blocks clicks once the local seat has confirmed, except on the AI map
- * mode.
+ * mode. SelectHero and RequestConfirmSelection return a SelectionResult naming the check that
+ * stopped them; CheckSelectHero and CheckConfirmSelection give that answer without sending.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.DataManager.Combat;
@@ -18,6 +19,16 @@
     /*英雄选择*/
     public class HeroSelection
     {
+        /*选择或确认英雄的结果*/
+        public enum SelectionResult
+        {
+            Accepted,           // Passed every local check; the server may still decline.
+            SeatConfirmed,      // The local seat has confirmed, so clicks are blocked.
+            AlreadySelected,    // The clicked hero is the one already held locally.
+            NoHeroSelected,     // There is no picked hero to confirm.
+            TakenByPartner,     // A partner has already confirmed the same hero.
+        }
+
         /*指挥官在选择界面点击的 英雄ID 通知*/
         private TSimpleNotifier<int> mClickHeroID = new TSimpleNotifier<int>(0);
         private TValueNotifier<int> mCurClickHeroID = null;
@@ -34,16 +45,11 @@
         }
 
         /*选择英雄*/
-        public void SelectHero(int heroRoleID)
+        public SelectionResult SelectHero(int heroRoleID)
         {
-            bool isCanClickHero = CheckCanClickHero();
-            if (!isCanClickHero)
-                return;
-
-            // Clicking the hero already held locally sends nothing and plays no audio; after Reset
-            // sets the value to 0, any nonzero id passes.
-            if (heroRoleID == mClickHeroID.Value)     //本地已选中
-                return;
+            SelectionResult result = CheckSelectHero(heroRoleID);
+            if (result != SelectionResult.Accepted)
+                return result;
 
             mClickHeroID.Value = heroRoleID;
             SelectHeroHelper.PlaySelectHeroAudio(heroRoleID);   //入场播放声音
@@ -56,25 +62,15 @@
                 TSingleton<UserData>.GetInstance().selectedheroList[0] = heroRoleID;
             }
             SelectHeroHelper.RequestSelectHero(heroRoleID);
+            return result;
         }
         /*确认选择 锁定选择*/
-        public void RequestConfirmSelection()
+        public SelectionResult RequestConfirmSelection()
         {
-            int userHeroId = TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.GetUserSelectHeroId();
-            if (userHeroId <= 0)   //还没有选中英雄（意外情况）
-            {
-                return;
-            }
+            SelectionResult result = CheckConfirmSelection();
+            if (result != SelectionResult.Accepted)
+                return result;
 
-            // On the AI map mode a hero already confirmed by a partner may still be confirmed; on
-            // any other map the method returns without sending.
-            if (CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.ARTIFICIALINTELLIGENCE)
-            {
-                if (TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.IsPartnerSelectAndConfirmHero(userHeroId))    //队友已选该英雄
-                {
-                    return;
-                }
-            }
             // In PVE the timer and seat managers receive the confirm locally before the request is
             // sent.
             if (CombatDataRemoteManager.GetInstance().comBatModel == CombatModel.PVE)
@@ -84,6 +80,7 @@
             }
 
             SelectHeroHelper.RequestConfirmHero();
+            return result;
         }
         /*放弃选择*/
         public void RequestGiveUpSelection()
@@ -94,6 +91,36 @@
         public void Reset()
         {
             mClickHeroID.Value = 0; //选英雄信息通知
+        }
+        /*检查能否选择该英雄 不发送请求*/
+        public SelectionResult CheckSelectHero(int heroRoleID)
+        {
+            if (!CheckCanClickHero())
+                return SelectionResult.SeatConfirmed;
+
+            // Clicking the hero already held locally sends nothing and plays no audio; after Reset
+            // sets the value to 0, any nonzero id passes.
+            if (heroRoleID == mClickHeroID.Value)     //本地已选中
+                return SelectionResult.AlreadySelected;
+
+            return SelectionResult.Accepted;
+        }
+        /*检查能否确认选择 不发送请求*/
+        public SelectionResult CheckConfirmSelection()
+        {
+            // The local seat's own confirm state is not checked here, so a seat that has already
+            // confirmed can still get Accepted.
+            int userHeroId = TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.GetUserSelectHeroId();
+            if (userHeroId <= 0)   //还没有选中英雄（意外情况）
+                return SelectionResult.NoHeroSelected;
+
+            // On the AI map mode a hero already confirmed by a partner may still be confirmed; on
+            // any other map it is refused.
+            if (CombatDataRemoteManager.GetInstance().MapMode != CombatMapMode.ARTIFICIALINTELLIGENCE
+                && TSingleton<SelectHeroSystem>.GetInstance().PlayerSelectMgr.IsPartnerSelectAndConfirmHero(userHeroId))    //队友已选该英雄
+                return SelectionResult.TakenByPartner;
+
+            return SelectionResult.Accepted;
         }
         /*检验是不能选英雄*/
         private bool CheckCanClickHero()
